The club panel shows members and join requests only in the order the server delivers them. In a full club, a leader has to read every row to find the strongest applicants or the lowest-level members. Let the player order each tab by level, highest or lowest first, and set a minimum level, with a way back to the plain list and a count of what is hidden. Each tab keeps its own choice across reloads while the panel is open, and sorted members keep the leader on top. The club's member count must stay the full count. An open row menu should follow its player, and close when that player is no longer listed. Without a choice, the order stays as it is.

The panel builds its two lists straight from what arrives. MemberLoaded turns the profiles into rows and puts them into a new ClubMemberList, and RequestLoaded does the same for ClubRequestList. Neither place has any notion of order or selection, so the player sees the profiles exactly as delivered. For a leader weighing applicants, level is the obvious thing to look at, and today the only way to compare levels is to scroll.

The first trap sits right beside the line that builds the member list. ClubInfo.ClubMember is taken from ClubMemberList.Count, and for the player's own club the same number goes into ClubService.MyClubInfo. As long as the list holds everybody, that is correct. Once the list can leave people out, the club would appear to shrink whenever a level limit is active during a reload. So the displayed list and the loaded list have to become two different things, and the count has to come from the loaded one.

I therefore keep the full set of rows per tab in a small private class, RowSource, together with the sort order and the level floor for that tab. ClubMemberList and ClubRequestList keep their names, types and setters, and become the shown part of those rows. Anything bound to them goes on working, and with the default choice it receives the same rows in the same order as now.

An alternative is to sort the incoming profiles inside MemberLoaded and RequestLoaded and leave the rest alone. That only works at load time: changing the order would need another trip through the loader and would rebuild every row through CreateViewModel. Keeping the rows lets a new choice reuse the same row objects, so nothing is fetched again and an open menu still refers to an object that is in the list.

Another alternative is a single order shared by both tabs. I prefer one per tab, because the questions differ: a leader probably wants the strongest applicants first, and may want the weakest members first. The panel's view already switches tabs through ClubInfoTabCommand with MEMBER or REQUEST, so the new commands can simply act on whichever tab is selected. OnClubInfoTabChanged then has to announce the list options too, since the sort, the floor and the hidden count being displayed belong to the other tab after a switch.

Take three members delivered as levels "12", "30" and "7", where the first is the leader. The present line shows 12, 30, 7, and ClubMember becomes "3". With HIGHEST_LEVEL the new lines give 12, 30, 7 again, because the leader is pinned and 30 comes before 7. With LOWEST_LEVEL they give 12, 7, 30. With a floor of 10 and the server order, they show 12 and 30, HiddenRowCount is 1, and ClubMember is still "3". Had I left the count on ClubMemberList, a reload at that moment would write "2".

For requests delivered as "4", "18", "18" and "9", the present line shows them in just that order. HIGHEST_LEVEL gives 18, 18, 9, 4, and the two equal applicants keep the order in which they arrived. That matters because an order that shuffles ties on each reload looks broken. Enumerable.OrderBy is stable, while List.Sort is not, so I use OrderBy. I pass the row itself as the key with RowSource as the comparer, which avoids sorting on a value-type key; ahead-of-time compiled Unity builds have a history of trouble with generic LINQ methods over value types.

Pinning the leader is a choice for the member list alone. The leader is the one row people look for regardless of level, and a level order would otherwise bury it. Applicants have no such role in this club, so the request source leaves PinLeader off. The pin affects order only. A leader below the floor is hidden like anyone else, because a limit with a silent exception would make the hidden count hard to trust.

The level is text on the profile, so it has to be parsed. One malformed profile must not stop the whole list from appearing, so I use int.TryParse and treat anything unreadable as level 0. Such a row comes last under HIGHEST_LEVEL, first under LOWEST_LEVEL after any pinned leader, and disappears under any positive floor. The floor itself arrives as text, as from an input field, and blank, non-numeric or negative text means no limit. That gives a player who clears the field the full list back without an error.

The edit menu needs a decision as well. TargetEditProfile holds a row object, and the present loading lines create fresh row objects without touching it, so after a reload the menu refers to a row that is no longer in the list. Narrowing the list adds a second way to get there: the menu could stay open for somebody the player can no longer see. One rule covers both cases. If the target was in the list being refilled and its object is gone, the row with the same user_id takes its place, and if there is none the target becomes null and the menu closes.

That check has to look at the old list before it is replaced, and only at the list being refilled. A member reload must not close a menu open on a request row, so ShowRows first asks whether the outgoing collection contains the target. When only the order changes, the shown rows still contain the same object and TargetEditProfile is left alone, so no needless change event goes out for it.

The choices survive a reload because MemberLoaded and RequestLoaded replace only Rows on the source, never Sort or MinLevel. They live as long as the view model and no longer. Saving them would need a place outside this class, as the selected tab has in GameController, and I do not think a sort order earns that yet. Picking the order or floor that is already active returns early, so the collection is not swapped for an identical one, which would probably reset the scroll position.

What remains outside is the view. It needs controls bound to SortListCommand, MinLevelCommand and ResetListCommand, and probably a label for HiddenRowCount so that a short list is not mistaken for a small club. Until those exist the panel keeps the default order and no floor. It is also worth checking whether other code reads ClubMemberList.Count as the size of the club, since with a floor set that is now only the number of rows shown.

Tests should pin down the default first: with no choice made, both lists match the incoming order. Next come the member count staying at "3" in the example above with a floor of 10, ties keeping arrival order, an unreadable level counting as 0, and independent choices for the two tabs. For the menu, a reload with the same player must leave TargetEditProfile on the new row object, a reload or floor that drops the player must leave it null, and refilling one list must not disturb a target in the other.

@@ -6,6 +6,9 @@
  * MemberLoaded and RequestLoaded each record a status in StatusList, and CheckLoadFinish sets
  * LoadStatus to SUCCESS only once both have succeeded. _FromPopup, set before closing, decides
  * which popup state Dispose reports back to the caller.
+ * Each tab can be sorted by level and limited to a minimum level. _MemberRows and _RequestRows keep
+ * every loaded row together with those choices, and ShowRows fills ClubMemberList and
+ * ClubRequestList from them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     REQUEST
 }
 
+/// <summary>
+/// Row order of a tab. SERVER keeps the rows in the order in which they were delivered.
+/// </summary>
+public enum ClubListSort
+{
+    SERVER,
+    HIGHEST_LEVEL,
+    LOWEST_LEVEL
+}
+
 public partial class ClubInfoPanelViewModel : BaseNetworkViewModel
 
 {
@@ -74,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// The member rows currently shown. A level floor can leave rows out, so the size of the club
+    /// must be taken from _MemberRows instead.
+    /// </summary>
     private ObservableCollection<ProfileElementViewModel> _ClubMemberList = new ObservableCollection<ProfileElementViewModel>();
 
     public ObservableCollection<ProfileElementViewModel> ClubMemberList
@@ -86,6 +103,9 @@
         }
     }
 
+    /// <summary>
+    /// The request rows currently shown. _RequestRows holds all of them.
+    /// </summary>
     private ObservableCollection<ProfileElementViewModel> _ClubRequestList = new ObservableCollection<ProfileElementViewModel>();
 
     public ObservableCollection<ProfileElementViewModel> ClubRequestList
@@ -98,6 +118,93 @@
         }
     }
 
+    /// <summary>
+    /// Every loaded row of one tab in server order, with the sort order and level floor chosen for
+    /// that tab. A reload replaces only Rows, so the choices outlive it.
+    /// </summary>
+    private class RowSource : IComparer<ProfileElementViewModel>
+    {
+        public List<ProfileElementViewModel> Rows = new List<ProfileElementViewModel>();
+
+        public ClubListSort Sort = ClubListSort.SERVER;
+
+        // Rows below this level are not shown. 0 means no floor.
+        public int MinLevel;
+
+        // Keeps the club leader above the other rows whenever the rows are sorted.
+        public bool PinLeader;
+
+        /// <summary>
+        /// OrderBy is stable, so rows of equal level keep their server order. The row itself is the
+        /// sort key, which keeps value types out of the generic call for AOT builds.
+        /// </summary>
+        public List<ProfileElementViewModel> GetShownRows()
+        {
+            IEnumerable<ProfileElementViewModel> shown = Rows;
+
+            if (MinLevel > 0)
+                shown = shown.Where(x => GetLevel(x) >= MinLevel);
+
+            if (Sort != ClubListSort.SERVER)
+                shown = shown.OrderBy(x => x, this);
+
+            return shown.ToList();
+        }
+
+        public int Compare(ProfileElementViewModel left, ProfileElementViewModel right)
+        {
+            if (PinLeader && left.Profile.IsLeader != right.Profile.IsLeader)
+                return left.Profile.IsLeader ? -1 : 1;
+
+            int result = GetLevel(left).CompareTo(GetLevel(right));
+            return Sort == ClubListSort.HIGHEST_LEVEL ? -result : result;
+        }
+
+        // Levels are stored as text. One that cannot be read counts as 0.
+        private static int GetLevel(ProfileElementViewModel row)
+        {
+            int level;
+            return int.TryParse(row.Profile.user_level, out level) ? level : 0;
+        }
+    }
+
+    private readonly RowSource _MemberRows = new RowSource { PinLeader = true };
+
+    private readonly RowSource _RequestRows = new RowSource();
+
+    private RowSource CurrentRows
+    {
+        get { return ClubInfoTab == ClubInfoTab.REQUEST ? _RequestRows : _MemberRows; }
+    }
+
+    /// <summary>
+    /// Sort order of the selected tab.
+    /// </summary>
+    public ClubListSort ListSort
+    {
+        get { return CurrentRows.Sort; }
+    }
+
+    /// <summary>
+    /// Level floor of the selected tab, or 0 when there is none.
+    /// </summary>
+    public int ListMinLevel
+    {
+        get { return CurrentRows.MinLevel; }
+    }
+
+    /// <summary>
+    /// Number of loaded rows that the level floor hides on the selected tab.
+    /// </summary>
+    public int HiddenRowCount
+    {
+        get
+        {
+            var shown = ClubInfoTab == ClubInfoTab.REQUEST ? ClubRequestList : ClubMemberList;
+            return CurrentRows.Rows.Count - shown.Count;
+        }
+    }
+
     private ClubInfoTab _ClubInfoTab;
 
     public ClubInfoTab ClubInfoTab
@@ -124,7 +231,8 @@
 
     /// <summary>
     /// The member or request row whose edit menu is open, or null when none is open. The edit
-    /// commands below act on it.
+    /// commands below act on it. ShowRows moves it to the same player's new row after a reload and
+    /// clears it when that player is no longer shown.
     /// </summary>
     private ProfileElementViewModel _TargetEditProfile;
 
@@ -271,14 +379,18 @@
 
         StatusList["MemberStatus"] = status == LoadingStatus.EMPTY ? LoadingStatus.SUCCESS : status;
 
-        ClubMemberList = new ObservableCollection<ProfileElementViewModel>(profiles.Select(x => CreateViewModel(x, false)));
-        // The member count is stored as a string. It is written to the displayed club and, for the
-        // player's own club, also to the cached club info. ClubInfo is changed in place, so its
-        // change event is raised by hand.
-        ClubInfo.ClubMember = ClubMemberList.Count.ToString();
+        _MemberRows.Rows = profiles.Select(x => CreateViewModel(x, false)).ToList();
+        ShowRows(ClubInfoTab.MEMBER);
+
+        // The member count is stored as a string. It counts every loaded row, including those that
+        // the level floor hides. It is written to the displayed club and, for the player's own
+        // club, also to the cached club info. ClubInfo is changed in place, so its change event is
+        // raised by hand.
+        var memberCount = _MemberRows.Rows.Count.ToString();
+        ClubInfo.ClubMember = memberCount;
         if (ClubInfo.IsMyClub)
         {
-            ClubService.MyClubInfo.ClubMember = ClubMemberList.Count.ToString();
+            ClubService.MyClubInfo.ClubMember = memberCount;
         }
 
         RaisePropertyChanged(() => ClubInfo);
@@ -309,7 +421,8 @@
         StatusList["RequestStatus"] = status == LoadingStatus.EMPTY ? LoadingStatus.SUCCESS : status;
         GameController.Instance.LogWarning("RequestLoaded" + ": " + status);
 
-        ClubRequestList = new ObservableCollection<ProfileElementViewModel>(profiles.Select(x => CreateViewModel(x, true)));
+        _RequestRows.Rows = profiles.Select(x => CreateViewModel(x, true)).ToList();
+        ShowRows(ClubInfoTab.REQUEST);
         CheckLoadFinish();
     }
 
@@ -393,6 +506,46 @@
         return pvm;
     }
 
+    /// <summary>
+    /// Refills the shown list of one tab from its loaded rows. An edit menu open on that list stays
+    /// with its player: after a reload it moves to the player's new row, and it closes when the
+    /// player is no longer shown. A menu open on the other list is left alone.
+    /// </summary>
+    private void ShowRows(ClubInfoTab tab)
+    {
+        bool isRequest = tab == ClubInfoTab.REQUEST;
+        var source = isRequest ? _RequestRows : _MemberRows;
+        var previous = isRequest ? ClubRequestList : ClubMemberList;
+
+        // Checked before the list is replaced, because afterwards the old rows are gone.
+        var target = TargetEditProfile;
+        bool isTargetInList = target != null && previous.Contains(target);
+
+        var shown = source.GetShownRows();
+        if (isRequest)
+        {
+            ClubRequestList = new ObservableCollection<ProfileElementViewModel>(shown);
+        }
+        else
+        {
+            ClubMemberList = new ObservableCollection<ProfileElementViewModel>(shown);
+        }
+
+        if (isTargetInList && !shown.Contains(target))
+        {
+            TargetEditProfile = shown.FirstOrDefault(x => x.Profile.user_id == target.Profile.user_id);
+        }
+
+        RaiseListOptionsChanged();
+    }
+
+    private void RaiseListOptionsChanged()
+    {
+        RaisePropertyChanged(() => ListSort);
+        RaisePropertyChanged(() => ListMinLevel);
+        RaisePropertyChanged(() => HiddenRowCount);
+    }
+
     private string _FromPopup;
 
     /// <summary>
@@ -423,6 +576,9 @@
     private void OnClubInfoTabChanged()
     {
         GameController.Instance.SelectClubRequest = ClubInfoTab == ClubInfoTab.REQUEST ? true : false;
+
+        // The list options describe the selected tab, so they change along with it.
+        RaiseListOptionsChanged();
     }
 
     #region Commanding
@@ -581,6 +737,64 @@
 
     #endregion
 
+    #region List Options
+
+    /// <summary>
+    /// The list commands act on the selected tab only. The other tab keeps its own choices.
+    /// </summary>
+    public ICommand SortListCommand
+    {
+        get { return new MvxCommand<ClubListSort>(DoSortList); }
+    }
+
+    private void DoSortList(ClubListSort sort)
+    {
+        if (CurrentRows.Sort == sort)
+            return;
+
+        CurrentRows.Sort = sort;
+        ShowRows(ClubInfoTab);
+    }
+
+    public ICommand MinLevelCommand
+    {
+        get { return new MvxCommand<string>(DoMinLevel); }
+    }
+
+    /// <summary>
+    /// Takes the text of an input field. Blank, non-numeric or negative text removes the floor.
+    /// </summary>
+    private void DoMinLevel(string text)
+    {
+        int level;
+        if (!int.TryParse(text, out level) || level < 0)
+            level = 0;
+
+        if (CurrentRows.MinLevel == level)
+            return;
+
+        CurrentRows.MinLevel = level;
+        ShowRows(ClubInfoTab);
+    }
+
+    public ICommand ResetListCommand
+    {
+        get { return new MvxCommand(DoResetList); }
+    }
+
+    // Back to every row in server order.
+    private void DoResetList()
+    {
+        if (CurrentRows.Sort == ClubListSort.SERVER && CurrentRows.MinLevel == 0)
+            return;
+
+        CurrentRows.Sort = ClubListSort.SERVER;
+        CurrentRows.MinLevel = 0;
+        ShowRows(ClubInfoTab);
+    }
+
+    #endregion
+
     #region Edit Profile
 
     /// <summary>
